The External TF report text repeats itself in ways that invite drift. The delay range that decides whether the comparison line appears is written out separately for the report and for the advisor. The stereo and mono routing texts each carry their own copy of the same row labels and captured input rows. The ref-versus-generated row is spelled out twice, just to swap a number for a dash. Please have each of these stated once, so that a later wording or range change cannot leave operators with contradictory text. All output must stay exactly as it is.

The weakness here is repetition rather than a wrong result. The condition for the delay comparison exists as two literals: the report tests `metrics.IrPeakDelayMs is >= 1.0 and <= 4.0`, and the advisor tests the same range through `metrics?.IrPeakDelayMs`. Both bounds are inclusive in both places, so they agree today. Nothing ties them together, though, and someone who widens one range can easily miss the other. The report would then print the comparison for a delay on which the advisor stays silent, or the reverse.

The routing fallback has the same trouble in text form. `FormatOutputRoutingLines` holds two complete four-row arrays, one for two or more playback channels and one for fewer. Only the descriptions after "Excitation output channel:" and "Reference output channel:" differ. The labels and both captured input rows are identical, so renaming an input means touching two arrays. The ref-versus-generated row is a smaller case: an if/else with two full copies of the sentence, where only the number or the dash varies.

For the range I want one private predicate, `IsDelayInComparisonRange`, that takes nullable metrics and holds the bounds. Two shared constants for the limits would remove the literals but still leave each caller to choose its comparison operators, and the inclusive ends are part of the rule. What each place does once the test passes stays where it is, because one writes to a `StringBuilder` and the other adds to a list. Only the decision needs to be common.

Moving the null check into a method has one side effect. In the advisor, the compiler currently learns from the pattern itself that `metrics` is not null inside the block. Behind a plain bool method that knowledge is lost, and dereferencing `metrics` there would probably raise a nullable warning. Marking the parameter with `NotNullWhen(true)` keeps the guarantee and is honest, since the pattern can only match when metrics exist. That needs the `System.Diagnostics.CodeAnalysis` import. The advisor's comment about the null-conditional also has to be reworded, because that operator now lives in the predicate.

For routing, I pick the two differing descriptions with one conditional on `playbackChannels >= 2` and build the four rows once. I considered folding in the snapshot case as well, but the call for generic routing text is a separate concern and this method takes only a channel count, so I keep its signature and its role. For the correlation row, I choose the value text first and then write the sentence once. The number still goes through `FormattableString.Invariant`, so a machine with a comma decimal separator keeps printing a point; the outer interpolation only inserts a finished string and cannot bring culture back in.

Some values make the equivalence concrete. With an `IrPeakDelayMs` of 2.3 both present conditions are true, and the predicate returns true. At exactly 4.0 both are true before and after; at 0.8 both are false. Null metrics fail the advisor's pattern now and fail the predicate in the same way. A correlation of 0.8125 with three decimals and a null correlation each take the same path to the same row as today, the null giving "Ref vs generated sweep: — (diagnostic only)".

With `playbackChannels` at 1, the present code returns "Excitation output channel: OUT1 / mono" followed by the separate loopback row and the two input rows. The new code composes the same four rows in the same order, joined by `Environment.NewLine`. Zero and negative counts still land on the mono side, and 2 still selects the stereo descriptions. The measurement report view model calls `FormatTfDspDiagnosticsSection`, so this text reaches operators and has to match character for character.

A test should therefore compare whole strings rather than fragments. I would pin the generic routing text for 1 and 2 channels, the correlation row with and without a value under a comma-decimal culture, and the presence of the comparison at 1.0 and 4.0 and its absence just outside. Running those delay cases through both the report and the advisor matters most, because agreement between the two is what the shared predicate is meant to protect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using MineLix.Models;
 using MineLix.Services.Measurement;
 
@@ -84,15 +85,10 @@
         // ref-vs-generated value prints as a dash.
         if (diagnostics?.Success == true)
         {
-            if (diagnostics.RefVsGeneratedSweepCorrelation is { } refGenCorr)
-            {
-                sb.AppendLine(FormattableString.Invariant(
-                    $"Ref vs generated sweep: {refGenCorr:0.000} (diagnostic only)"));
-            }
-            else
-            {
-                sb.AppendLine("Ref vs generated sweep: — (diagnostic only)");
-            }
+            var refGenText = diagnostics.RefVsGeneratedSweepCorrelation is { } refGenCorr
+                ? FormattableString.Invariant($"{refGenCorr:0.000}")
+                : "—";
+            sb.AppendLine($"Ref vs generated sweep: {refGenText} (diagnostic only)");
 
             sb.AppendLine(
                 FormattableString.Invariant(
@@ -126,7 +122,7 @@
                     $"Coherence band (HF 8–16 kHz mean): {metrics.HfCoherenceMean:0.000}"));
             // The Smaart comparison is added only for delays from 1.0 to 4.0 ms inclusive, so 2.3
             // ms qualifies and 0.8 ms does not.
-            if (metrics.IrPeakDelayMs is >= 1.0 and <= 4.0)
+            if (IsDelayInComparisonRange(metrics))
             {
                 sb.AppendLine(
                     FormattableString.Invariant(
@@ -148,25 +144,27 @@
     {
         // Two or more channels get the mirrored stereo layout. Fewer, including zero or negative
         // values, get the mono text.
-        if (playbackChannels >= 2)
-        {
-            return string.Join(Environment.NewLine,
-            [
-                "Excitation output channel: OUT1 / L (same sweep mirrored to OUT2 / R when stereo)",
-                "Reference output channel: OUT2 / R loopback or dedicated REF feed → Input 1",
-                "Captured REF input: Input 1",
-                "Captured MIC input: Input 2"
-            ]);
-        }
+        var (excitation, reference) = playbackChannels >= 2
+            ? ("OUT1 / L (same sweep mirrored to OUT2 / R when stereo)",
+                "OUT2 / R loopback or dedicated REF feed → Input 1")
+            : ("OUT1 / mono",
+                "separate loopback → Input 1 (RefVsGenerated may be low if not mirrored)");
 
         return string.Join(Environment.NewLine,
         [
-            "Excitation output channel: OUT1 / mono",
-            "Reference output channel: separate loopback → Input 1 (RefVsGenerated may be low if not mirrored)",
+            $"Excitation output channel: {excitation}",
+            $"Reference output channel: {reference}",
             "Captured REF input: Input 1",
             "Captured MIC input: Input 2"
         ]);
     }
+
+    /// <summary>
+    /// True when the measured delay is from 1.0 to 4.0 ms inclusive. The report and the advisor
+    /// both use this to decide whether to show the delay comparison.
+    /// </summary>
+    private static bool IsDelayInComparisonRange([NotNullWhen(true)] ExternalTfAnalysisMetrics? metrics) =>
+        metrics?.IrPeakDelayMs is >= 1.0 and <= 4.0;
 
     /// <summary>
     /// Returns null when analysis failed, when diagnostics are missing or unsuccessful, or when no
@@ -198,9 +196,8 @@
             lines.Add(refGenWarn);
         }
 
-        // If metrics is null, the null-conditional makes the pattern fail, so this line is
-        // skipped.
-        if (metrics?.IrPeakDelayMs is >= 1.0 and <= 4.0)
+        // Null metrics are never in range, so this line is skipped for them.
+        if (IsDelayInComparisonRange(metrics))
         {
             lines.Add(
                 FormattableString.Invariant(
